While an OAuth authorisation is pending, every mail-server save from the grid is sent through the add-or-update call with that authorisation id. Nothing here limits this to the record the authorisation was obtained for: if the user saves one server and then edits another while the state is still set, the second one is posted with the same authorisation too. A pending authorisation should go with one saved record only, and later adds and updates should use the normal calls. If the save fails, the authorisation must remain usable for the retry. A newly started authorisation must work as it does now.

Add and Update both choose their route by asking only whether the authorisation state has a state. If it does, the record goes to PostForAuthorisation, which wraps it with the current authorisation id and posts it to the add-or-update method. After the post it calls NotifyChanged and returns the saved record. Nothing in that sequence records that the authorisation has served its purpose, so the next save makes the same choice as long as HasState stays true.

The manager is registered as a scoped service, so one instance probably serves a user's whole session and sees many saves. Other code may well clear the authorisation state at some point, for instance when a dialog closes, and that still has to be checked. Even so, the decision about which call to use is made here, and it should not depend on somebody else resetting the state before the next row is saved.

Take an authorisation with id "a1". The user saves server X, then changes the port of server Y while the state still holds "a1". Under the present lines both records are posted as SmtpAddUpdateWithAuthRequest with "a1", so Y is tied to an authorisation obtained for X. With the new lines X is posted with "a1", and Y goes to base.Update with its primary column name and additional parameter, as any ordinary update does.

I prefer to remember the used id inside this class rather than reset the state object. The state comes from the registration handler, other parts probably read it, and clearing it from a data manager could disturb a page that still shows it. Remembering the id rather than a plain flag also means that a new authorisation needs no reset: once the state holds "b2", the comparison with "a1" fails and the authorised route is open again. This relies on each authorisation getting its own id, which is what the name suggests but is worth confirming. The field is typed as object and compared with Equals, so it works for a string or a value type alike.

The mark is set before the request goes out, not after it returns. If it were set afterwards, a second save started while the first is still running would also carry "a1". The cost is that a failure must give the authorisation back. I do that in a finally block whenever no saved record came back, which covers both an exception and a null result. A retry of X after a failed request therefore still goes out with "a1", and the exception itself reaches the grid as it does today.

The id is read once into a local, because the user may start another authorisation while the request is running. Without that, a failure of "a1" could be compared with the wrong id. The release also checks that the mark still belongs to this request: if "b2" has been used in the meantime, a late failure of "a1" leaves that mark alone. The request model is built before the mark is set, so a record of the wrong type still throws at the cast and uses nothing up.

A null id needs a little care. If HasState were true with no id, comparing two nulls would make the authorisation look used from the start. The check therefore treats an empty mark as "nothing used yet", and such a state keeps taking the authorised route on every save, as now. The notification still passes null and still follows the post, and the mark is already in place by then, so anything that reacts to it by saving sees the right route.

Tests should pin down the routing: two saves under one id, where only the first reaches AddOrUpdateWithAuthorisation; a failed first save followed by a retry that carries the id again; and a second authorisation with a different id that is honoured once. A save with no pending state should keep using the base calls. The class summary and the comments in Add and Update describe the old rule, so they have to change along with the behaviour.

@@ -14,15 +14,24 @@
 namespace Pelrobex.IManWebUI.Blazor.Data
 {
   /// <summary>
-  /// Grid data manager for mail-server settings. While an OAuth authorisation is pending, adds and
-  /// updates are sent as one add-or-update request carrying the authorisation id instead of the
-  /// normal calls.
+  /// Grid data manager for mail-server settings. While an OAuth authorisation is pending, the next
+  /// add or update is sent as one add-or-update request carrying the authorisation id instead of the
+  /// normal call. Each authorisation goes with one saved record only; later changes use the normal
+  /// calls until a new authorisation is pending.
   /// </summary>
   public class SmtpDataManager : NotifyingDataManager<SmtpEssenceDto>
   {
     public const string ADD_UPDATE_METHOD = "AddOrUpdateWithAuthorisation";
 
     private readonly OAuthAuthorisationState _authorisationState;
+
+    // Id of the authorisation last sent with a record, or null if there is none.
+    [CanBeNull] private object _usedAuthorisationId;
+
+    // True while an authorisation is pending that has not been sent with a record yet.
+    private bool HasUnusedAuthorisation =>
+      _authorisationState.HasState
+      && (_usedAuthorisationId == null || !Equals(_usedAuthorisationId, _authorisationState.AuthorisationId));
 
     public SmtpDataManager(IHttpClientFactory httpClientFactory, IDispatcher dispatcher, IOAuthRegistrationHandler registrationHandler)
       : base("Smtp", httpClientFactory, dispatcher, SetupEntity.Smtp)
@@ -34,8 +43,8 @@
 
     public override async Task<object> Add(DataManager dataManager, object record, [CanBeNull] string additionalParam)
     {
-      // With no pending authorisation the base add is used unchanged.
-      return _authorisationState.HasState
+      // With no pending authorisation, or one already used for a record, the base add is used unchanged.
+      return HasUnusedAuthorisation
         ? await PostForAuthorisation(dataManager, record)
         : await base.Add(dataManager, record, additionalParam);
     }
@@ -43,8 +52,8 @@
     public override async Task<object> Update(DataManager dataManager, [CanBeNull] object record,
       [CanBeNull] string primaryColumnName, [CanBeNull] string additionalParam)
     {
-      // An update during a pending authorisation is also posted as an add-or-update of the record.
-      return _authorisationState.HasState
+      // An update during a pending, unused authorisation is also posted as an add-or-update of the record.
+      return HasUnusedAuthorisation
         ? await PostForAuthorisation(dataManager, record)
         : await base.Update(dataManager, record, primaryColumnName, additionalParam);
     }
@@ -52,13 +61,29 @@
     #endregion
 
     /// <summary>
-    /// Add the entry as specified.
+    /// Add or update the entry together with the pending authorisation. The authorisation then counts
+    /// as used, unless the save fails; in that case the next attempt can use it again.
     /// </summary>
     protected override async Task<object> PostForAuthorisation(DataManager dataManager, object record)
     {
+      // Read once, because another authorisation may be started while the request is running.
+      var authorisationId = _authorisationState.AuthorisationId;
       // Throws if the record is not an SmtpEssenceDto.
-      var requestModel = new SmtpAddUpdateWithAuthRequest((SmtpEssenceDto)record, _authorisationState.AuthorisationId);
-      SmtpEssenceDto savedRecord = await Post<SmtpAddUpdateWithAuthRequest, SmtpEssenceDto>(dataManager, ADD_UPDATE_METHOD, requestModel);
+      var requestModel = new SmtpAddUpdateWithAuthRequest((SmtpEssenceDto)record, authorisationId);
+      SmtpEssenceDto savedRecord = null;
+      _usedAuthorisationId = authorisationId;
+      try
+      {
+        savedRecord = await Post<SmtpAddUpdateWithAuthRequest, SmtpEssenceDto>(dataManager, ADD_UPDATE_METHOD, requestModel);
+      }
+      finally
+      {
+        // Nothing was saved: release the authorisation, but leave the mark of a newer one alone.
+        if (savedRecord == null && Equals(_usedAuthorisationId, authorisationId))
+        {
+          _usedAuthorisationId = null;
+        }
+      }
       // Null is passed because the change is not tied to a single key.
       NotifyChanged(null);
       return savedRecord;
